The staged stairs vote can only be shown as separate stills. FakeStairs takes a phase number and pins the clock to one fixed tick, so nobody can watch the stairs rise, the votes arrive, the pull count down and a stair get chosen without a server. The joins between those phases are where a vote screen is likeliest to go wrong.

We want PlayFakeStairs(own, ally, selfLeads) to run the whole vote over time, SeekFakeStairs(tick, hold) to jump to a moment and optionally freeze there, and StairsPlayText() to report progress. Existing FakeStairs stills must stay as they are.

FakeStairs builds one packet for one phase and hands the part a clock that is always FakeTick, 100000. The rise and pull ticks are then chosen around that number so that the still looks right: in phase 0 the rise began 40 ticks earlier, in later phases 200 ticks earlier, and from phase 2 on the pull lies twelve seconds ahead. Each call gives a believable moment, but none of them leads to the next.

The cause is that nothing in the holder moves the staged clock. _Process only forwards delta to the part, and FakeStairs writes the constant. Take FakeStairs(2, 1, 0, true): FakeNowTick is 100000 and PullTick is twelve seconds' worth of ticks later. However many frames pass, the holder leaves that gap at twelve seconds. The part probably reads FakeNowTick when it draws the countdown, so the countdown most likely stands still.

Calling FakeStairs with phases 0, 1, 2 and 3 in turn does not fill the gap. RiseTick jumps from 99960 to 99800 between the first two calls while the clock stays put, so the screen sees a different rise and not the end of the same one. A scripted caller cannot repair this from outside, because FakeStairs accepts no clock and no rise tick.

I want one continuous timeline. The rise starts at FakeTick and takes the 80 ticks the packet already announces as RiseTicks. Voting opens when the rise is over. The ally votes two seconds later, the player's own vote lands four seconds after opening, the pull starts at five, and the stair is chosen when its twelve seconds run out. RiseTick stays at 100000 throughout, and PullTick, once set, keeps a single value.

The obvious alternative is to let FakeNowTick run forward after an ordinary FakeStairs call. I reject it because the stills are useful precisely for being still: a script that stages phase 2 and reads the vote text should get the same answer whenever it reads. The packet would not follow the clock either, so the countdown would pass zero without a stair ever being chosen. Playing the vote is a separate request and deserves its own entry point.

Both paths should still produce the packet in the same place. I split FakeStairs so that it works out the still's ticks and centre and passes a small description of the moment to a shared builder, which fills in flags, stairs, voters and names. The playback passes its own description to that builder. If the packet were assembled twice, the two versions would drift apart the first time a field was added.

For the still path the values come out as before. FakeStairs(0, -1, -1, false) gives Risen alone, FakeNowTick 100000, RiseTick 99960, PullTick 0 and Chosen -1, under the present lines and the new ones alike. Playing the vote and seeking to tick 40 gives FakeNowTick 100040 with RiseTick 100000: the same 40 ticks into an 80-tick rise, but at a point the clock can move on from. At tick 80 the Voting flag joins and both votes are still -1.

The centre needs care. FakeStairs takes the predicted position at the moment of the call, or 1024000, 1024000 without a prediction. If the playback asked again on every frame, the stairs would follow the player around while they walk towards one. So the centre is taken once, when playback starts, and kept for its whole length. That also lets someone walk to a stair during the pull.

In _Process the playback has to advance before the part ticks, so that the part works with this frame's clock and votes and not the previous ones. The null case stays as it is: without a part the method returns at once. Elapsed time is kept as a fractional tick count, because a single frame can be shorter than a tick and rounding every frame would make the script run slow. The whole tick is only derived when the moment is staged or reported.

I restage the packet on every frame and not only when a phase or a vote changes. Skipping equal moments would mean remembering the last one and forgetting it correctly on every clear, which is more state than a test surface is worth. The cost is one packet build per frame while a vote plays. If the part treats every assignment as a fresh arrival this would matter, so that is worth checking; it probably just reads the slot.

Ending matters as much as starting. ClearFakes sets FakeStairs to null, and a live playback would put it back on the very next frame, so clearing must drop the playback as well. FakeStairs must drop it for the same reason, or a still would be overwritten. When the script reaches the chosen stair it holds there with the clock exactly on PullTick, so a long frame cannot overshoot and the end state is always the same.

For the chosen stair I keep the rule the stills use: the own vote, with a negative one read as stair 0. A majority count or a leader's tie-break would look more realistic, but it would put a game rule into a fake where it could disagree with the real one. It also keeps the last moment of the playback in line with the phase 3 still in flags, votes and Chosen. A vote above 1 points at a stair that is not staged, and in a playback that would surface seconds later inside a frame, so PlayFakeStairs refuses it up front.

Seeking works in ticks since the rise began, the same unit StairsPlayText reports. Seconds would read more easily, but the rise is defined as 80 ticks, and a check that wants the first voting moment should be able to ask for exactly 80. A seek clamps to the script, does nothing when no vote is playing, and either freezes or runs on from there. Since a finished playback is only held, a seek can also rewind it. None of this touches the camp side: the part builds the holder with itself and uses FakeCampActions only while a fake camp is staged.

A test should pin the boundaries through held seeks. Tick 79 reports phase 0 and tick 80 reports phase 1; the ally's vote is present while the own vote is still missing between their two moments; a seek far past the end reports phase 3, held, with FakeNowTick equal to PullTick. It should also check that after ClearFakes a processed frame leaves FakeStairs null and the text at play=0, that a FakeStairs call in mid-playback stays put, and that the four stills keep their present ticks.

@@ -5,6 +5,9 @@
  * the staged run and camp and writes them back. Camp requests only have an effect after both
  * FakeRun and FakeCamp have been staged. FakeStairs and FakeFx place their points around the
  * client's predicted position when one exists, and otherwise around a fixed point.
+ * FakeStairs shows one still moment of a vote. PlayFakeStairs runs the whole vote on a staged
+ * clock that _Process moves on, from the rise to the chosen stair, and SeekFakeStairs jumps to
+ * any tick of it.
  */
 using System;
 using System.Globalization;
@@ -18,7 +21,8 @@
 
 /// <summary>The <c>_ui</c> test surface: stage a run, an objective, a camp, a stairs vote, a
 /// modifier effect or an end screen. The requests sent here append to
-/// <see cref="RunScreensPart.Sent"/> like any other screen.</summary>
+/// <see cref="RunScreensPart.Sent"/> like any other screen. A stairs vote can be staged as a
+/// still or played through over time.</summary>
 public partial class RunScreensHolder : Control
 {
     /// <summary>
@@ -30,10 +34,25 @@
     public const uint FakeAlly = 9001u;
     public const uint FakeIdle = 9002u;
     /// <summary>
-    /// The staged current tick. FakeStairs sets the rise and pull ticks relative to it and passes
-    /// it to the part as FakeNowTick.
+    /// The tick the staged stairs are built around. FakeStairs sets the rise and pull ticks
+    /// relative to it and passes it to the part as FakeNowTick. A played vote starts its rise at
+    /// this tick and moves FakeNowTick on from it.
     /// </summary>
     private const long FakeTick = 100000L;
+    /// <summary>
+    /// How long the stairs take to rise. A played vote opens its voting when the rise is over.
+    /// </summary>
+    private const int FakeRiseTicks = 80;
+    /// <summary>
+    /// The script of a played vote, in seconds after voting opens: the ally votes, then the own
+    /// vote lands, then the pull starts its countdown.
+    /// </summary>
+    private const int FakeAllyVoteSeconds = 2;
+    private const int FakeOwnVoteSeconds = 4;
+    private const int FakePullStartSeconds = 5;
+    /// <summary>
+    /// The length of the pull's countdown, for the stills and for a played vote.
+    /// </summary>
     private const int FakePullSeconds = 12;
     /// <summary>
     /// Distance from the centre to both fake stairs along y. FakeFx also uses it as the effect's
@@ -43,6 +62,31 @@
     private const int FakeStairApartMm = 2800;
     public const int FakeFxOffsetMm = 2000;
 
+    /// <summary>
+    /// The vote being played, or null when there is none. A finished vote stays here, held at its
+    /// last tick, until FakeStairs or ClearFakes drops it.
+    /// </summary>
+    private StairsPlay? _play;
+
+    /// <summary>
+    /// One moment of a stairs vote, with everything StageStairs needs to build its packet. The
+    /// three ticks are absolute, and a PullTick of 0 means that no pull has started.
+    /// </summary>
+    private readonly record struct StairsShot(
+        int Phase, int Own, int Ally, bool SelfLeads, int X, int Y,
+        long NowTick, long RiseTick, long PullTick);
+
+    /// <summary>
+    /// A vote in play. Own and Ally are the votes that will be cast, X and Y the centre taken when
+    /// it started. Elapsed counts ticks since the rise began and keeps the fraction, because one
+    /// frame can be shorter than a tick.
+    /// </summary>
+    private readonly record struct StairsPlay(
+        int Own, int Ally, bool SelfLeads, int X, int Y, double Elapsed, bool Held)
+    {
+        public long Tick => (long)Elapsed;
+    }
+
     public RunScreensHolder() : this(null) { }
 
     public RunScreensHolder(RunScreensPart part)
@@ -53,9 +97,16 @@
     }
 
     /// <summary>
-    /// Advances the part once per frame, and does nothing when there is no part.
-    /// </summary>
-    public override void _Process(double delta) => _part?.Tick(delta);
+    /// Advances a played vote and then the part once per frame, and does nothing when there is no
+    /// part. The vote goes first so that the part works with this frame's clock.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        if (_part is null) return;
+        if (_play is { Held: false } play)
+            ShowPlay(play with { Elapsed = play.Elapsed + delta * Obririx.Sim.Kernel.Phases.TicksPerSecond });
+        _part.Tick(delta);
+    }
 
     public string StateText() => _part.StateText();
 
@@ -122,6 +173,8 @@
         // staged.
         if (_part.FakeCamp.HasValue) _part.Camp?.Frame?.Close();
         _part.FakeRun = null; _part.FakeObjective = null; _part.FakeCamp = null;
+        // A vote still in play would stage its stairs again on the next frame.
+        _play = null;
         _part.FakeStairs = null;
     }
 
@@ -129,11 +182,34 @@
 
     public string VoteText() => _part.Vote?.StateText() ?? "vote=0";
 
+    /// <summary>
+    /// Where the played vote stands, for example "play=1 phase=1 tick=80 held=0", or "play=0" when
+    /// no vote is played. The tick counts from the start of the rise, as in SeekFakeStairs.
+    /// </summary>
+    public string StairsPlayText() => _play is { } play
+        ? $"play=1 phase={PlayPhase(play.Tick)} tick={play.Tick} held={(play.Held ? 1 : 0)}"
+        : "play=0";
+
+    /// <summary>
+    /// Stages one still moment of the vote at the fixed tick, and ends a vote that is being played.
+    /// </summary>
     public void FakeStairs(int phase, int own, int ally, bool selfLeads)
     {
-        // Fallback centre, used when the client has no prediction.
-        int x = 1024000, y = 1024000;
-        if (_part.Client is { HasPrediction: true } c) { x = c.Predicted.X; y = c.Predicted.Y; }
+        _play = null;
+        var (x, y) = StairsCentre();
+        // Phase 0 is caught halfway through the rise; in the later phases the rise is long over.
+        StageStairs(new StairsShot(phase, own, ally, selfLeads, x, y,
+            NowTick: FakeTick,
+            RiseTick: FakeTick - (phase == 0 ? 40 : 200),
+            PullTick: phase >= 2 ? FakeTick + Seconds(FakePullSeconds) : 0));
+    }
+
+    /// <summary>
+    /// Builds the packet for one moment of a vote and stores it, with its clock, in the part.
+    /// </summary>
+    private void StageStairs(StairsShot shot)
+    {
+        int x = shot.X, y = shot.Y;
         uint self = _part.SelfEntity;
         // The flags build up with the phase: 0 is risen and open, 1 adds Voting, 2 adds the
         // pull's countdown (PullTick), 3 adds Chosen. The Chosen index is set only then, with a
@@ -141,14 +217,14 @@
         var packet = new RunStairsPacket
         {
             Flags = RunStairsFlags.Risen
-                | (phase >= 1 ? RunStairsFlags.Voting : 0)
-                | (phase >= 3 ? RunStairsFlags.Chosen : 0),
-            Unmodified = 0, Chosen = phase >= 3 ? (sbyte)Math.Max(own, 0) : (sbyte)-1,
-            RiseTicks = 80,
-            RiseTick = (uint)(FakeTick - (phase == 0 ? 40 : 200)),
+                | (shot.Phase >= 1 ? RunStairsFlags.Voting : 0)
+                | (shot.Phase >= 3 ? RunStairsFlags.Chosen : 0),
+            Unmodified = 0, Chosen = shot.Phase >= 3 ? (sbyte)Math.Max(shot.Own, 0) : (sbyte)-1,
+            RiseTicks = FakeRiseTicks,
+            RiseTick = (uint)shot.RiseTick,
             RadiusMm = 1250,
-            PullTick = (uint)(phase >= 2 ? FakeTick + Obririx.Sim.Kernel.Phases.TicksPerSecond * FakePullSeconds : 0),
-            Leader = selfLeads ? self : FakeAlly,
+            PullTick = (uint)shot.PullTick,
+            Leader = shot.SelfLeads ? self : FakeAlly,
         };
         // The two stairs sit 2800 mm to either side of the centre and 3000 mm off it on y, for
         // example at (x-2800, y-3000) and (x+2800, y-3000).
@@ -163,7 +239,7 @@
         // stair 1 two votes.
         foreach (var (peer, fakeChoice) in new[]
         {
-            (self, own), (FakeAlly, ally), (FakeIdle, -1),
+            (self, shot.Own), (FakeAlly, shot.Ally), (FakeIdle, -1),
         })
         {
             packet.Voters[packet.VoterCount++] = new RunStairVoter(peer, (sbyte)fakeChoice, true);
@@ -172,9 +248,83 @@
         // Display names for the two fake peer ids, so the vote screen can label them.
         _part.FakeNames[FakeAlly] = "Rowan";
         _part.FakeNames[FakeIdle] = "Wren";
-        _part.FakeNowTick = FakeTick;
+        _part.FakeNowTick = shot.NowTick;
         _part.FakeStairs = packet;
     }
+
+    // --- fakes (stairs, played) --------------------------------------------------------------
+
+    /// <summary>
+    /// Plays a whole vote from the start of the rise to the chosen stair, where it holds. The
+    /// votes are 0 or 1 for a stair and negative for a peer that never votes.
+    /// </summary>
+    public void PlayFakeStairs(int own, int ally, bool selfLeads)
+    {
+        // Refused here, because the votes are only cast some seconds into the play.
+        if (own > 1 || ally > 1)
+            throw new ArgumentOutOfRangeException(own > 1 ? nameof(own) : nameof(ally),
+                "Only stairs 0 and 1 are staged.");
+        // The centre is taken once, so the stairs stay in place while the player walks.
+        var (x, y) = StairsCentre();
+        ShowPlay(new StairsPlay(own, ally, selfLeads, x, y, Elapsed: 0, Held: false));
+    }
+
+    /// <summary>
+    /// Moves the played vote to a tick counted from the start of the rise, forward or back. With
+    /// hold set it stays there; otherwise it plays on. Does nothing when no vote is played.
+    /// </summary>
+    public void SeekFakeStairs(int tick, bool hold)
+    {
+        if (_play is { } play)
+            ShowPlay(play with { Elapsed = tick, Held = hold });
+    }
+
+    /// <summary>
+    /// Keeps the given state of the played vote and stages the moment it has reached. The time is
+    /// limited to the script, and reaching the chosen stair holds the vote there.
+    /// </summary>
+    private void ShowPlay(StairsPlay play)
+    {
+        double elapsed = Math.Clamp(play.Elapsed, 0, PlayChosenAt);
+        play = play with { Elapsed = elapsed, Held = play.Held || elapsed >= PlayChosenAt };
+        _play = play;
+
+        long at = play.Tick;
+        int phase = PlayPhase(at);
+        // A vote counts as missing (-1) until its moment in the script. The rise and pull ticks
+        // stay the same from frame to frame; only the clock moves.
+        StageStairs(new StairsShot(phase,
+            at >= PlayOwnVoteAt ? play.Own : -1,
+            at >= PlayAllyVoteAt ? play.Ally : -1,
+            play.SelfLeads, play.X, play.Y,
+            NowTick: FakeTick + at,
+            RiseTick: FakeTick,
+            PullTick: phase >= 2 ? FakeTick + PlayChosenAt : 0));
+    }
+
+    // The script's moments, in ticks since the rise began.
+    private static long PlayAllyVoteAt => FakeRiseTicks + Seconds(FakeAllyVoteSeconds);
+    private static long PlayOwnVoteAt => FakeRiseTicks + Seconds(FakeOwnVoteSeconds);
+    private static long PlayPullAt => FakeRiseTicks + Seconds(FakePullStartSeconds);
+    private static long PlayChosenAt => PlayPullAt + Seconds(FakePullSeconds);
+
+    /// <summary>
+    /// The phase a played vote is in at a tick, numbered as in FakeStairs. For example, tick 79 is
+    /// still phase 0 and tick 80 is phase 1.
+    /// </summary>
+    private static int PlayPhase(long at)
+        => at >= PlayChosenAt ? 3 : at >= PlayPullAt ? 2 : at >= FakeRiseTicks ? 1 : 0;
+
+    private static long Seconds(int seconds)
+        => (long)(seconds * Obririx.Sim.Kernel.Phases.TicksPerSecond);
+
+    /// <summary>
+    /// The predicted position, or a fixed point when the client has no prediction.
+    /// </summary>
+    private (int X, int Y) StairsCentre()
+        => _part.Client is { HasPrediction: true } c
+            ? (c.Predicted.X, c.Predicted.Y)
+            : (1024000, 1024000);
 
     /// <summary>
     /// Shows the end screen directly, with the act fixed at 1 and the last depth at 5.
